The message boxes leave no record of themselves. When a box is put up, nothing notes which text the user saw, which form was in front, what was answered or how long the box stayed open, and if it cannot be shown at all its text is lost. That makes it hard to reconstruct from diagnostics why an operation went one way or appeared to hang. We want every box, including the link box, to leave a diagnostic trace when it opens and when it closes, without recording the link itself. Texts, buttons and returned answers must stay as they are.

All the standard boxes end in the private Show method. It picks one of two MessageBox.Show overloads, depending on whether an owner is given, and returns the DialogResult straight to the caller. Nothing is written down there, before or after. ShowLinkInfoMessageBox goes its own way through a CustomMessageBox and is just as silent: it calls ShowDialog and returns void, so even the fact that the box was closed goes nowhere.

The class comment promises only that errors shown from exceptions reach the Logger. That covers the cause of an error, but not the conversation with the user. A Yes or No decides what the program does next, and when somebody later asks why a step was skipped, the answer given in the box is the missing piece. A modal box hidden behind another window also looks exactly like a hang, and at present these lines give no hint that one is open.

I want this recorded in Show rather than in each public method. Show already has the text, the buttons, the icon and the answer, so one place covers every call that comes through it and no caller has to change. The link box needs its own pair of calls because it never passes through Show. Both can share the same small helpers so that their entries read alike.

For the destination I choose System.Diagnostics.Trace over Logger. The comment ties Logger to exceptions, and a question answered with No is not an exception; inventing one to carry the text would only clutter that log. Trace also has levels, so an error icon can become an error entry, a warning icon a warning entry, and everything else information. Where the entries end up depends on the listeners configured for the program, and Trace calls are compiled in only when the TRACE symbol is defined. Both are probably in order, but they still have to be checked in the project settings.

One entry per box is not enough. If it were written only after the box closes, a box that is still open, or one that MessageBox.Show refuses to display by throwing, would leave nothing. So an opening entry comes first and a closing entry follows. An opening without a closing is then itself informative. The exception, if there is one, still travels to the caller as it does now, since I catch nothing.

Take a question with the text "Delete the selected rows?", YesNo buttons and no owner, asked while a form of type MainForm is in front and answered No after 2400 milliseconds. Today Show returns DialogResult.No and writes nothing. With the new lines it still returns DialogResult.No, and the trace holds "Message box opening (YesNo, active form: MainForm): Delete the selected rows?" followed by "Message box closed (No, 2400 ms): Delete the selected rows?", both at information level.

The second case is an error text made of "Cannot save", two line breaks and "Disk full", shown with an OK button. The user must keep seeing the line breaks, so the text handed to MessageBox.Show is untouched. In the trace a message spread over several lines is awkward to search, so only the traced copy is flattened, to "Cannot save Disk full". The opening entry is at error level and the closing one at information level, because closing the box is not a second error. A null text has to survive as well: MessageBox.Show accepts it, so the flattening treats it as empty instead of throwing.

The closing entry repeats the text on purpose. Two boxes can be open at once, for instance when a timer fires while the first one is waiting, and without the text I could not pair the entries. The active form is worth naming because the class comment says that HelpRequested is raised there; an entry with Help and no active form points at a Help button that probably does nothing. I record the type name, not the window title, which may hold document names. Help is mentioned only for boxes without an owner, since only that overload offers the button.

For the link box I trace the message and the link type, but not the link or the e-mail text. Those can carry an address, and the type is enough to tell which sort of box was up. Its method returns nothing to the caller, so besides the repeated message the closing entry states only that it was a link box and how long it stayed open. The comments on the class and on that method should say what is traced, so that nobody is surprised by message texts in a trace file.

A real message box is hard to drive from a unit test, so the checks are mostly by hand with a listener attached: one question answered each way, one error with line breaks, one box with a null text and one link box. They should pin down that each box gives exactly one opening and one closing entry, that the level follows the icon, that the traced text has no line breaks, that the link is absent, and that the returned DialogResult equals the button pressed. A message containing curly braces belongs there too; it is passed as an argument and never as the format, so it must come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALMETRA.Common
@@ -7,6 +8,8 @@
     /// The product's message boxes. Errors shown from exceptions are written to the
     /// <see cref="Logger"/> first. A Help button, when asked for, raises HelpRequested on the
     /// active form, where the help service hooks its topic.
+    /// Every box, with its text, is written to the <see cref="Trace"/> listeners when it opens
+    /// and again, with the answer and the time it stayed open, when it closes.
     /// </summary>
     public static class Messaging
     {
@@ -110,13 +113,17 @@
 
         /// <summary>
         /// Shows the message in a <see cref="CustomMessageBox"/> whose link (or e-mail button)
-        /// opens <paramref name="link"/> as <paramref name="linkType"/> says.
+        /// opens <paramref name="link"/> as <paramref name="linkType"/> says. The message and the
+        /// link type are traced, the link and the e-mail text are not.
         /// </summary>
         public static void ShowLinkInfoMessageBox(string message, string link, string emailText, CustomMessageBox.LinkType linkType, string title, IWin32Window owner = null)
         {
             using (var box = new CustomMessageBox(message, link ?? string.Empty, emailText ?? string.Empty, linkType, title))
             {
+                TraceOpening(message, "link box " + linkType, MessageBoxIcon.Information);
+                Stopwatch open = Stopwatch.StartNew();
                 box.ShowDialog(owner);
+                TraceClosed(message, "link box", open);
             }
         }
 
@@ -136,9 +143,52 @@
         private static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, bool showHelpButton)
         {
             // Only the owner-less overload offers the Help button.
+            bool offersHelp = owner == null && showHelpButton;
+            TraceOpening(text, offersHelp ? buttons + " with Help" : buttons.ToString(), icon);
+
+            Stopwatch open = Stopwatch.StartNew();
+            DialogResult answer;
             if (owner == null)
-                return MessageBox.Show(text, Caption, buttons, icon, MessageBoxDefaultButton.Button1, 0, showHelpButton);
-            return MessageBox.Show(owner, text, Caption, buttons, icon);
+                answer = MessageBox.Show(text, Caption, buttons, icon, MessageBoxDefaultButton.Button1, 0, showHelpButton);
+            else
+                answer = MessageBox.Show(owner, text, Caption, buttons, icon);
+
+            TraceClosed(text, answer.ToString(), open);
+            return answer;
+        }
+
+        /// <summary>
+        /// Traces a box before it opens, so that its text is kept even when it cannot be shown or
+        /// is never answered. The level of the entry follows the icon.
+        /// </summary>
+        private static void TraceOpening(string text, string kind, MessageBoxIcon icon)
+        {
+            Form active = Form.ActiveForm;
+            string entry = string.Format("Message box opening ({0}, active form: {1}): {2}",
+                kind, active == null ? "none" : active.GetType().Name, OneLine(text));
+
+            if (icon == MessageBoxIcon.Error)
+                Trace.TraceError(entry);
+            else if (icon == MessageBoxIcon.Warning)
+                Trace.TraceWarning(entry);
+            else
+                Trace.TraceInformation(entry);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a closed box. The text is repeated because boxes can overlap.
+        /// </summary>
+        private static void TraceClosed(string text, string outcome, Stopwatch open)
+        {
+            string entry = string.Format("Message box closed ({0}, {1} ms): {2}",
+                outcome, open.ElapsedMilliseconds, OneLine(text));
+            Trace.TraceInformation(entry);
+        }
+
+        private static string OneLine(string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
     }
 }
